When a scan finishes, the device screen shell only takes its progress display away. Afterwards a view cannot tell a screen whose scan has finished from one that was never scanned, so users cannot judge how fresh the data is.

The shell should offer, for binding, whether a scan has finished on the current screen and the local time of the latest one, and notify when these change. Selecting another node must clear both. A completion that arrives while the new node's screen is still awaited must not count for it. Scan progress, loading and screen creation should behave as they do today.

Today HandleProcessScanCompletedAsync does one thing: it calls HandleIsScanProgressDisplayedAsync(false) and returns a completed task. The fact that a scan finished is used to take the progress away and is then dropped. Nothing in the handler stores it, so a view bound to the shell ends up with no progress shown, which looks the same as a screen on which no scan ever ran. For someone reading device values that difference matters, because it says whether the figures are recent.

What I want is a small piece of state on the shell that outlives the handler: the time of the last completion, and a simple yes or no derived from it. I expose them as LastScanCompletedAt, a nullable DateTime, and HasCompletedScan, which is just whether that time has a value. The second looks redundant, but a view will probably want to hide the time label when there is nothing to show, and a boolean saves it a converter. Both are read-only to the outside, in the spirit of the private setter on IsShowViewMenuEnabled, and both are announced through OnPropertyChanged with the string names this class already uses.

The state belongs to a screen, not to the shell's whole lifetime. CreateDeviceScreen is the natural place to clear it, since it already puts the shell back into loading for a newly selected node by setting IsInitializingView, the Loading message and the NotInitialized status. If the time survived that step, the next device would appear to have been scanned when it was not, which is worse than showing nothing. So the clearing happens first, before the loading state is announced.

Clearing alone leaves a gap. I know that the message side starts the completion handler through Task.Run, so it executes on a pool thread and may land after CreateDeviceScreen has run but before OnInitializeView has made the new screen. Such a completion can only belong to the earlier screen. I therefore keep a flag, isScreenPending, that CreateDeviceScreen raises and OnInitializeView lowers, and the handler does not record anything while it is up. It still takes the progress away in that case, because that call comes before the check and is unaffected.

I considered testing IsInitializingView instead of adding a flag. It is raised in the same method, but when it drops again is decided elsewhere, probably once the new view model reports that it is ready. A scan that the new screen itself runs during that period would then be lost. Lowering my own flag right after the factory returns the view model, and before UpdateMainViewModel is called, keeps the window as narrow as it should be: anything that UpdateMainViewModel sets off already counts for the new screen. If the factory throws, the flag stays up, which is right, as there is no new screen to credit.

Because the handler and the node selection can run on different threads, the check of the flag and the write of the time have to be one step. Otherwise the handler could see the flag down, lose the processor while CreateDeviceScreen clears everything, and then write an old completion over the cleared value. A nullable DateTime is also not guaranteed to be read or written atomically. A small lock, scanCompletionLock, covers both, and the getter takes it too. I raise the notifications after leaving the lock, so that a listener which blocks on another thread cannot deadlock against it.

Some values make this concrete. Suppose a scan finishes at 14:05:00 on a loaded screen. Under the present lines the progress goes away and nothing else remains. Under the new lines LastScanCompletedAt is 14:05:00 and HasCompletedScan is true. If the user then selects another node, the values become null and false as soon as CreateDeviceScreen runs. If a late completion arrives at 14:05:02, before OnInitializeView has the new view model, the values stay null and false, where a plain assignment would have shown 14:05:02 on a device nobody scanned.

One limit remains. The handler receives no argument, so it cannot say which node a completion is for. A message from the earlier screen that arrives after the new screen is in place will be counted for the new one. Closing that would need the node's identity to travel with the event, which reaches beyond this class, and I leave it alone. Before any node has been selected the flag is down by default, so a completion at that point is recorded, which seems the sensible reading for a shell whose first screen comes about some other way.

The time is local, from DateTime.Now, because its purpose is to be read by a person at the screen; it is not stored or sent anywhere. The comments on CreateDeviceScreen and on the completion handler need to mention the new duty, since each describes only the old one. The file also needs the System namespace for DateTime. The existing signatures stay as they are, so the call sites in the message and node selection code keep compiling.

A test should pin down four things: a fresh shell reports null and false; a completion yields a time between two readings of the clock around it, and true; selecting another node brings back null and false; and both property names are announced on each of those changes. The ignored completion is harder to stage, but a view model factory that delivers the completion while it is creating the view model should do it, provided the test waits for the pool thread to finish before the factory returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Velledex.DeviceScreens.Common.Interfaces;
 using Velledex.DeviceScreens.Common.LanguageResource;
@@ -8,7 +9,13 @@
 {
     public partial class DeviceScreenShellViewModel
     {
+        private readonly object scanCompletionLock = new object();
+
         private bool isShowViewMenuEnabled;
+
+        private DateTime? lastScanCompletedAt;
+
+        private bool isScreenPending;
 
         /// <summary>
         /// Gets whether the show-view menu is enabled for the device menu selected last.
@@ -28,6 +35,31 @@
         }
 
         /// <summary>
+        /// Gets the local time the last scan on the current screen finished, or null when none has finished.
+        /// </summary>
+        public DateTime? LastScanCompletedAt
+        {
+            get
+            {
+                lock (this.scanCompletionLock)
+                {
+                    return this.lastScanCompletedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a scan has finished on the current screen.
+        /// </summary>
+        public bool HasCompletedScan
+        {
+            get
+            {
+                return this.LastScanCompletedAt.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Enables or disables the show-view menu.
         /// </summary>
         /// <param name="isEnabled">Whether the view the selected menu shows is valid for the screen.</param>
@@ -37,10 +69,19 @@
         }
 
         /// <summary>
-        /// Puts the shell back into its loading state for the screen of a newly selected node.
+        /// Puts the shell back into its loading state for the screen of a newly selected node
+        /// and forgets the scan completion of the screen before it.
         /// </summary>
         private void CreateDeviceScreen()
         {
+            lock (this.scanCompletionLock)
+            {
+                this.isScreenPending = true;
+                this.lastScanCompletedAt = null;
+            }
+
+            OnPropertyChanged("LastScanCompletedAt");
+            OnPropertyChanged("HasCompletedScan");
             this.IsInitializingView = true;
             this.DeviceScreenMessage = DeviceScreenResource.Loading;
             MainScreenStatusUpdate(DeviceScreenStatus.NotInitialized);
@@ -55,6 +96,11 @@
         {
             INodeDetails nodeDetails = selectedNodeInformation.DeviceNodeModelHandler.NodeDetails;
             IDeviceScreenUiViewModel viewModel = this.viewModelFactory.CreateDeviceScreenViewModel(this.deviceModelProvider, this, nodeDetails);
+            lock (this.scanCompletionLock)
+            {
+                this.isScreenPending = false;
+            }
+
             UpdateMainViewModel(viewModel, nodeDetails, this.deviceModelProvider, this.viewModelFactory, null);
             return Task.CompletedTask;
         }
@@ -69,12 +115,25 @@
         }
 
         /// <summary>
-        /// A scan finished: its progress is no longer shown.
+        /// A scan finished: its progress is no longer shown and its completion time is kept for the current screen.
+        /// A completion that arrives while the screen of a new node is awaited belongs to the earlier screen and is not kept.
         /// </summary>
         /// <returns>The task of the operation.</returns>
         private Task HandleProcessScanCompletedAsync()
         {
             HandleIsScanProgressDisplayedAsync(false);
+            lock (this.scanCompletionLock)
+            {
+                if (this.isScreenPending)
+                {
+                    return Task.CompletedTask;
+                }
+
+                this.lastScanCompletedAt = DateTime.Now;
+            }
+
+            OnPropertyChanged("LastScanCompletedAt");
+            OnPropertyChanged("HasCompletedScan");
             return Task.CompletedTask;
         }
 
